When the clipboard copy fails in the native part, the caller cannot tell. If another window holds the clipboard open, or placing the bitmap on it fails, the method frees its memory and returns normally, so the caller believes the image was copied. If the global allocation or lock fails, the code carries on with a null pointer. It probably crashes with an unrelated exception and leaves the bitmap's bits locked. Each of these failures should raise a clear exception that carries the Windows error code. Nothing should leak, and the clipboard should always be closed again.

The method has two halves. The first redraws the image into a `Format32bppArgb` bitmap, locks its bits, allocates a movable global block and copies a header plus flipped pixels into it. The second half opens the clipboard, optionally empties it, and hands the block over with `SetClipboardData`. None of the native calls in either half report failure to the caller. The method returns `void` and never throws on purpose, so the only signals a caller gets are exceptions that happen by accident.

Take the allocation first. `GlobalAlloc` returns `IntPtr.Zero` when it cannot satisfy the request, and the code passes that straight to `GlobalLock`. `GlobalLock` on a null handle gives back a null pointer. That pointer then goes into `Marshal.PtrToStructure` and later into `StructureToPtr` and the `WriteInt32` loop. The result is probably a `NullReferenceException` from unboxing the header, or an access violation further on. Neither says anything about memory. By then `newBmp.LockBits` has already run and `UnlockBits` never will. The `using` block disposes a bitmap whose bits are still locked.

The clipboard half is the more common problem in practice. `OpenClipboard` fails whenever another window already has the clipboard open, which clipboard managers and remote sessions do routinely. The current code frees `hGlobal` and does a bare `return`. Take a 100x50 image. The block of 124 + 50 * 400 = 20124 bytes is built correctly and then thrown away, and the call completes as if it had worked. The example program calls this with `true` and has no way to tell that nothing was copied. The same holds for `SetClipboardData` returning zero: the block is freed and `CloseClipboard` runs, with no signal to the caller. `EmptyClipboard`'s result is ignored entirely. If it fails when the caller asked for a clean clipboard, the bitmap is added next to whatever was already there. That is the opposite of what `bClearClipboardFirst` promises.

What I want is one consistent rule. Every native failure becomes a `Win32Exception` that carries the error code of the call that failed and a short message naming the step. Before the throw, the method releases whatever it holds at that point. I choose `Win32Exception` because it exists for exactly this purpose: it lives in `System.ComponentModel` and exposes `NativeErrorCode`. It also keeps the method's signature unchanged. I also considered returning a `bool`. That would change the method's shape, and callers that wrap it in lambdas would need care. An exception also matches how the method already behaves for bad input. The test expects some exception when the image argument is unusable, and that case fails before any native call, so it still throws as it does today.

For the error code to mean anything, the imports have to ask the marshaller to keep it. So `GlobalAlloc`, `GlobalLock`, `OpenClipboard`, `EmptyClipboard` and `SetClipboardData` get `SetLastError = true`. I leave `GlobalUnlock`, `GlobalFree` and `CloseClipboard` alone because their results are not inspected. Order matters in every failure branch. `Marshal.GetLastWin32Error()` has to be read straight after the failing call, before any cleanup. `GlobalFree` is not marked to record the last error, but `UnlockBits` goes through GDI+, so it could overwrite the value. Each branch therefore stores the code in a local first, then cleans up, then throws with that stored code. I use the two-argument constructor for this and not the parameterless one, which would re-read the error too late.

Cleanup differs by step. If `GlobalAlloc` fails, there is no block to free, but the bitmap bits are locked, so the branch calls `newBmp.UnlockBits(bmpData)` before throwing. If `GlobalLock` fails, the block exists and must be freed with `GlobalFree`, and the bits must be unlocked as well. After those two checks, the header and pixel copy run against a valid pointer, exactly as before. That stretch only does marshalling writes into memory it sized itself. I do not wrap it in a try block, which would mean re-indenting the whole header setup for no realistic gain.

On the clipboard side, the `OpenClipboard` failure keeps its `GlobalFree`, but now throws where it used to return. Once the clipboard is open, everything that follows sits in a try/finally whose finally calls `CloseClipboard`. A throw from the emptying or setting step then cannot leave the clipboard open. An open clipboard would block every other application until this thread exited. The `EmptyClipboard` check only applies when `bClearClipboardFirst` is true. When the caller does not ask for clearing, nothing changes, and the block is still added alongside existing formats. If emptying fails, I free the block and throw rather than continuing, because continuing would quietly break the clear-first contract. If `SetClipboardData` fails, the block still belongs to us, so it is freed before the throw. On success the clipboard owns it, and the existing comment stating that stays accurate.

One subtlety: `GlobalUnlock` runs before `OpenClipboard`, as it does now. So by the time any clipboard step fails, the block is unlocked and can be freed directly. I keep `GlobalUnlock`'s result unchecked. For a movable block locked once, it returns false on the final unlock with no error code, and treating that as a failure would be wrong.

Callers will notice the following. A busy clipboard, a failed allocation or lock, a failed empty when clearing was requested, and a failed `SetClipboardData` all now throw `Win32Exception`. Each message names the step, and `NativeErrorCode` holds the Windows code. Before, these cases returned silently or crashed with an unrelated exception. The success path is byte-for-byte identical: same header, same masks, same bottom-up row order, same flags. I add an `<exception>` entry to the summary so the contract is written down, along with the `System.ComponentModel` import that both the exception type and the cref need.

Edge cases still to cover. If `UnlockBits` itself throws in the allocation-failure branch, the original error code is lost, but that would point to a deeper GDI+ problem, and the bitmap is disposed anyway. `GlobalFree` can fail in the cleanup branches. Its result is ignored, as it already is today, because there is nothing better to do with it and the primary error is more useful.

A test should pin the busy-clipboard case, since it is the one that can be reproduced. Open the clipboard from a separate thread and keep it open. Calling the method from the test thread should then probably yield a `Win32Exception` rather than a silent return. After the holder closes the clipboard, a second call should succeed and leave `CF_DIBV5` data available. The existing case with a bad image should still throw, unchanged. Allocation failure is hard to force without huge images, so I would leave that path to review, not a test.

Under the new code, the 100x50 example behaves like this. With a free clipboard it produces the same 20124-byte `CF_DIBV5` block and returns normally. With the clipboard held elsewhere, it frees that block, throws `Win32Exception` with the code captured from `OpenClipboard`, and never touches `EmptyClipboard` or `SetClipboardData`. The bitmap has already been unlocked and the memory returned.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
         /// </summary>
         /// <param name="image">The <c>Image</c> object that holds the image you wish to copy to the clipboard.</param>
         /// <param name="bClearClipboardFirst">Whether to clear the clipboard before saving the data or not.</param>
+        /// <exception cref="Win32Exception">Thrown when memory for the clipboard data cannot be allocated or locked, or the clipboard cannot be opened, emptied or given the bitmap.</exception>
         public static void Copy32BppBitmapToClipboard(ref Image image, bool bClearClipboardFirst)
         {
             // Redrawing into a fresh Format32bppArgb bitmap gives every source format the same
@@ -35,7 +37,21 @@
                 // GHND makes the block movable and zero-initialised; GMEM_DDESHARE is included
                 // with the flags for clipboard data.
                 IntPtr hGlobal = Kernel32.NativeMethods.GlobalAlloc(User32.GHND | User32.GMEM_DDESHARE, size);
+                if (hGlobal == IntPtr.Zero)
+                {
+                    // Read the error before any cleanup call can overwrite it.
+                    int allocError = Marshal.GetLastWin32Error();
+                    newBmp.UnlockBits(bmpData);
+                    throw new Win32Exception(allocError, "Unable to allocate global memory for the clipboard bitmap.");
+                }
                 IntPtr target = Kernel32.NativeMethods.GlobalLock(hGlobal);
+                if (target == IntPtr.Zero)
+                {
+                    int lockError = Marshal.GetLastWin32Error();
+                    Kernel32.NativeMethods.GlobalFree(hGlobal);
+                    newBmp.UnlockBits(bmpData);
+                    throw new Win32Exception(lockError, "Unable to lock global memory for the clipboard bitmap.");
+                }
 
                 // The block is zero-filled by GHND, so this reads back an all-zero header; every
                 // field is then set explicitly before it is written back.
@@ -118,17 +134,33 @@
                 Kernel32.NativeMethods.GlobalUnlock(hGlobal);
                 if (!User32.NativeMethods.OpenClipboard(IntPtr.Zero))
                 {
+                    int openError = Marshal.GetLastWin32Error();
                     Kernel32.NativeMethods.GlobalFree(hGlobal);
-                    return;
-                }
-                // Without emptying, CF_DIBV5 is set alongside whatever formats are already on the
-                // clipboard.
-                if (bClearClipboardFirst)
-                    User32.NativeMethods.EmptyClipboard();
-                // After a successful call the clipboard holds hGlobal, so it is not freed here.
-                if (User32.NativeMethods.SetClipboardData(User32.CF_DIBV5, hGlobal) == IntPtr.Zero)
-                    Kernel32.NativeMethods.GlobalFree(hGlobal);
-                User32.NativeMethods.CloseClipboard();
+                    throw new Win32Exception(openError, "Unable to open the clipboard; it may be in use by another window.");
+                }
+                try
+                {
+                    // Without emptying, CF_DIBV5 is set alongside whatever formats are already on the
+                    // clipboard.
+                    if (bClearClipboardFirst && !User32.NativeMethods.EmptyClipboard())
+                    {
+                        int emptyError = Marshal.GetLastWin32Error();
+                        Kernel32.NativeMethods.GlobalFree(hGlobal);
+                        throw new Win32Exception(emptyError, "Unable to empty the clipboard.");
+                    }
+                    // After a successful call the clipboard holds hGlobal, so it is not freed here.
+                    if (User32.NativeMethods.SetClipboardData(User32.CF_DIBV5, hGlobal) == IntPtr.Zero)
+                    {
+                        int setError = Marshal.GetLastWin32Error();
+                        Kernel32.NativeMethods.GlobalFree(hGlobal);
+                        throw new Win32Exception(setError, "Unable to place the bitmap on the clipboard.");
+                    }
+                }
+                finally
+                {
+                    // Always release the clipboard, even when a step above failed.
+                    User32.NativeMethods.CloseClipboard();
+                }
             }
         }
     }
@@ -192,10 +224,10 @@
     {
         internal static class NativeMethods
         {
-            [DllImport("kernel32.dll", ExactSpelling = false)]
+            [DllImport("kernel32.dll", ExactSpelling = false, SetLastError = true)]
             public static extern IntPtr GlobalAlloc(uint uFlags, uint dwBytes);
 
-            [DllImport("kernel32.dll", ExactSpelling = false)]
+            [DllImport("kernel32.dll", ExactSpelling = false, SetLastError = true)]
             public static extern IntPtr GlobalLock(IntPtr hMem);
 
             [DllImport("kernel32.dll", ExactSpelling = false)]
@@ -220,16 +252,16 @@
 
         internal static class NativeMethods
         {
-            [DllImport("user32.dll", ExactSpelling = false)]
+            [DllImport("user32.dll", ExactSpelling = false, SetLastError = true)]
             public static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
-            [DllImport("user32.dll", ExactSpelling = false)]
+            [DllImport("user32.dll", ExactSpelling = false, SetLastError = true)]
             public static extern bool EmptyClipboard();
 
             [DllImport("user32.dll", ExactSpelling = false)]
             public static extern bool CloseClipboard();
 
-            [DllImport("user32.dll", ExactSpelling = false)]
+            [DllImport("user32.dll", ExactSpelling = false, SetLastError = true)]
             public static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
         }
     }
